The timer/health bar driven by this controller jumps straight to each new value. Callers update it in large steps, for example when health drops, and the fill snaps with no sense of change. We want an opt-in setting, off by default so current scenes behave exactly as today, that makes the bar glide to a new value at a configurable rate. Callers also need a way to set a value instantly when smoothing is on, for resets. The bar must never stay stuck partway when the controller is disabled, the bar is hidden, or smoothing is switched off.

Right now `setValue` clamps its argument to 0..1, inverts it, and hands `1f - _value` straight to `_healthBar.setValue`. Whatever fill the bar had before is replaced at once. That suits a countdown updated every frame, but the health system reports values in discrete steps. It calls `setValue(0f)` when it initialises and `setValue(v)` whenever health changes, so a hit shows up as an abrupt jump. I want the controller to be able to move the displayed fill towards the requested fill over time, and to keep the old behaviour unless a designer asks for the smooth one.

The controller is the right place for this. It is the one object that sits between gameplay code and the bar, and it already does the clamp and the inversion. I only need to remember two fills: the target the caller last asked for, and the fill actually pushed to the bar. An `Update` on the controller moves the displayed fill towards the target with `Mathf.MoveTowards` and forwards each step through the same `_healthBar.setValue` call the file already uses. I don't need anything new from the bar component, and no caller has to change.

I could ease the value inside the bar component itself, but the controller would still need to say when a change is a reset and when it is a real change. Hitting the bar directly would also bypass the inversion, which lives here. Another option is a damped approach such as `Mathf.Lerp` by a fraction each frame. It never quite reaches the target and depends on frame rate in awkward ways. `MoveTowards` with `smoothSpeed * Time.deltaTime` gives a constant rate in fill units per second and lands exactly on the target, so an equality test tells me when there is nothing left to animate.

The new inspector fields sit next to `height`. `smoothValue` defaults to false and `smoothSpeed` defaults to 1, which means a full 0-to-1 sweep takes one second. Three private fields hold the state: `_targetFill`, `_displayedFill`, and `_hasFill`, which records whether any value has been applied yet. Both fills are stored in the bar's inverted space, so the animation and the bar always agree.

In the reworked `setValue` the clamp and the inversion stay exactly as they are. The only question is whether to snap or to start a glide. It snaps when smoothing is off, when `smoothSpeed` is not positive, or when no value has been set yet. That last case matters: the health system's first `setValue(0f)` should put the bar at full fill right away instead of animating up from an arbitrary 0. Snapping goes through a small helper, `applyFill`, which sets both fills to the same number, marks `_hasFill`, and forwards the value to the bar. When a glide starts, only `_targetFill` changes and `Update` does the rest.

Here is an example with smoothing on at speed 1, starting from `setValue(0f)`, so the displayed fill is 1. A call to `setValue(0.5f)` clamps to 0.5 and inverts to 0.5. Today the bar gets 0.5 immediately. With the new lines `_targetFill` becomes 0.5 and the bar stays at 1 for that frame. After each frame of 0.1 seconds it moves by 0.1, through 0.9 and 0.8, and it reaches exactly 0.5 after half a second. A call to `setValue(1.3f)` still clamps to 1 and inverts to a target of 0, the same end result as today, just reached over time when smoothing is on.

With smoothing off, the default, `setValue` always snaps through `applyFill`, so `_displayedFill == _targetFill` after every call. `Update` then returns on its first check. The bar receives the same values at the same moments as now, and the existing call sites in the health system keep their behaviour.

Some callers need an immediate jump even with smoothing on, for example when a race restarts or an AI is reset. For them I'm adding a public `setValueImmediate`. It applies the same clamp and inversion and then snaps through `applyFill`. Like `setValue`, it does nothing when the bar is missing. This is the one new name callers may use, and it is additive.

There are three ways a glide could freeze partway. The first is disabling the controller. `Update` stops running, but the bar is probably its own object and keeps showing whatever fill it last received. So `OnDisable` calls `finishSmoothing` before removing its listeners. That helper checks that the bar still exists, that a fill has been set, and that the displayed fill differs from the target, and then snaps to the target. `OnDisable` also runs during destruction, so the Unity-null check on `_healthBar` covers the case where `destroySelf` has already removed the bar.

The second is hiding the bar. `show(false)` can come from the race-end and mission-result handlers or from `ShowHideHealthBarEvent`. A hidden bar has nothing to animate. If I finish the glide when the bar is hidden, it shows its correct final value when it comes back, instead of resuming a stale animation. So `show` calls `finishSmoothing` when `_value` is false, then sets `isActive` as before. `show(true)` is unchanged.

The third is turning `smoothValue` off, or setting `smoothSpeed` to zero or below, while a glide is in progress. If `Update` simply returned whenever smoothing was off, the bar would stay at its intermediate fill. So `Update` checks "is there a difference to resolve" first. It moves with `MoveTowards` only when smoothing is enabled with a positive speed, and otherwise jumps straight to the target. A negative speed would make `MoveTowards` move away from the target, so treating a non-positive speed as "no smoothing" avoids that in both `setValue` and `Update`.

Some things stay the same. The three listeners, the forwarders that lack null checks, and `destroySelf` keep their behaviour. The comment in `setValue` still describes the clamp and the inversion, and I'm adding a sentence about smoothing. The class summary gains a sentence mentioning the optional smoothing, so it stays accurate about what the controller does with values.

Tests should pin down these cases:
- With smoothing off, every `setValue` reaches the bar unchanged, including the inverted clamp: 0.25 becomes 0.75 and 1.3 becomes 0.
- With smoothing on, the first `setValue` snaps.
- A later change advances by `smoothSpeed * deltaTime` per frame and ends exactly on the target.
- `setValueImmediate` snaps even with smoothing on.
- Disabling the controller, or calling `show(false)`, leaves the bar at the target.
- Turning smoothing off mid-glide resolves to the target on the next frame.

@@ -2,11 +2,29 @@
 
 /// <summary>
 /// Owns a UIHealth_Bar instance loaded from Resources and forwards values and visibility to it.
+/// Value changes can optionally glide towards the new value instead of jumping (see smoothValue).
 /// </summary>
 public class TimerBarController : MonoBehaviour {
 
     UIHealthBar _healthBar;
     public float height = 2f;
+
+    /// <summary>
+    /// When true, setValue moves the bar towards the new value over time instead of jumping.
+    /// Off by default, so the bar behaves exactly as before unless enabled.
+    /// </summary>
+    public bool smoothValue = false;
+
+    /// <summary>
+    /// Fill change per second while smoothing; the bar's full range is 0 to 1.
+    /// A value of zero or below disables smoothing.
+    /// </summary>
+    public float smoothSpeed = 1f;
+
+    // Both values are in the bar's (inverted) fill space.
+    float _targetFill;
+    float _displayedFill;
+    bool _hasFill;
     
     // Use this for initialization
     void Awake()
@@ -25,6 +43,19 @@
         _healthBar.setTarget(transform);
 	}
 
+    void Update()
+    {
+        if (!_healthBar || !_hasFill || _displayedFill == _targetFill) return;
+
+        if (smoothValue && smoothSpeed > 0f)
+            _displayedFill = Mathf.MoveTowards(_displayedFill, _targetFill, smoothSpeed * Time.deltaTime);
+        else
+            // Smoothing was switched off mid-glide: resolve to the target right away.
+            _displayedFill = _targetFill;
+
+        _healthBar.setValue(_displayedFill);
+    }
+
     /// <summary>
     /// Listeners exist only while enabled. OnDisable removes the same three, so disabled
     /// controllers get no events.
@@ -38,6 +69,8 @@
 
     void OnDisable()
     {
+        // Update stops while disabled, so never leave the bar stuck partway through a glide.
+        finishSmoothing();
         Events.instance.RemoveListener<OnRaceEndEvent>(OnRaceEnd);
         Events.instance.RemoveListener<ShowHideHealthBarEvent>(OnShowHideHealthBar);
         Events.instance.RemoveListener<MissionResultUIEvent>(OnMissionResultUI);
@@ -67,8 +100,33 @@
         {
             _value = Mathf.Clamp(_value, 0, 1);
             // The value is clamped, then inverted: 0.25 becomes 0.75, and 1.3 becomes 0.
-            _healthBar.setValue(1f - _value);
+            // With smoothValue on, the bar glides there in Update; the first value always snaps.
+            float fill = 1f - _value;
+            if (!smoothValue || smoothSpeed <= 0f || !_hasFill)
+                applyFill(fill);
+            else
+                _targetFill = fill;
         }
+    }
+
+    /// <summary>
+    /// Sets the value without smoothing, e.g. for resets. Clamped and inverted like setValue.
+    /// </summary>
+    public void setValueImmediate(float _value)
+    {
+        if (_healthBar)
+        {
+            _value = Mathf.Clamp(_value, 0, 1);
+            applyFill(1f - _value);
+        }
+    }
+
+    void applyFill(float fill)
+    {
+        _targetFill = fill;
+        _displayedFill = fill;
+        _hasFill = true;
+        _healthBar.setValue(fill);
     }
 
     /// <summary>
@@ -122,7 +180,15 @@
     {
         if (_healthBar)
         {
+            // A hidden bar has nothing to animate, so it shows its final value when shown again.
+            if (!_value) finishSmoothing();
             _healthBar.isActive = _value;
         }
     }
+
+    void finishSmoothing()
+    {
+        if (_healthBar && _hasFill && _displayedFill != _targetFill)
+            applyFill(_targetFill);
+    }
 }
